A block whose bit index lies outside 0–15 is accepted silently today. The byte-half flag and the byte-local index are still worked out from it, so an index of 20 yields position 12 inside a byte, and a negative index passes straight through. A configuration mistake then looks like a bit that simply never changes.

Reading either of those two values for such a block should fail with a clear error. It should give the bad index, the allowed range and enough about the block to find it in the configuration: bit or word, name, address, and config id and kind when set. Assigning an index must stay unchecked, and results for 0–15 must not change.

BitIndex is a plain virtual property that stores whatever it is given. Two internal members derive from it. BitIdxUpper says whether the index is above 7, and BitIdx_07 subtracts 8 when that is so and otherwise returns the index untouched. The comment above BitIdx_07 promises a map from a 0–15 index onto 0–7, but nothing holds the input to that range, so the promise only stands if every configuration is right.

With BitIndex 20 the present lines give BitIdxUpper true and BitIdx_07 12. With BitIndex -1 they give false and -1. Neither 12 nor -1 is a position in a byte, yet both come back as ordinary integers. The X8 manager picks a byte with BitIdxUpper and then tests a bit in it with BitIdx_07, turning the answer into 0x01 or 0x00. A mask test at position 12 of a byte probably never matches, so the block most likely reads as a steady zero. That is hard to tell from a signal that really is off.

The range check therefore belongs where the index is turned into a byte half and a local position, because that is where a wrong number becomes a wrong answer. I route both properties through one private method, CheckedBitIndex, which reads BitIndex once, throws if it is below 0 or above 15, and otherwise returns it. Since both members use the same method, it does not matter which one a caller reads first, and they cannot disagree about what is valid.

The obvious alternative is to reject the value in the BitIndex setter, which would point closer to the mistake. I decide against it for two reasons. The class is marked Serializable, and a checking setter needs a hand-written backing field, which renames the serialized member and could upset data saved earlier. The property is also virtual, so an override could bypass a check in the base setter anyway. Checking on read goes through the virtual getter and covers overrides too. It also leaves alone any code that assigns an unusual index but never asks for the byte-local form.

Clamping or wrapping the index is the other tempting route, and it is worse. Reducing 20 to 4 would produce a legitimate-looking position and read somebody else's bit. An exception is the honest result here. InvalidOperationException fits because the caller passes no argument; it is the state of the block that is unusable.

The text has to lead a person to the block, so a bare range complaint is not enough. I build a label from the bit or word distinction, the name and the address, and append the config id and the kind when they carry something. For a bit block named Door at address 100 with index 20, no config id and no kind, the old lines quietly return 12, while the new ones throw with "bit block 'Door' at address 100: bit index 20 is outside 0-15".

Some of those parts can be empty. A block that never received a name would print a pair of empty quotes, so a constant supplies "(unnamed)" instead. LogKind already returns an empty string for a missing kind and for the undefined "0", so I reuse it and skip the kind when its result has no length. Its comment says an unnamed zero adds nothing to ToString; the same now holds for the error text, and I widen the comment to say so.

I deliberately use the raw Address in the label and not DspAddr. DspAddr is supplied by subclasses, and an implementation for bit blocks may well build its text from the bit index. If one of them reads BitIdx_07, composing the message would run into the same check again and recurse without end. Address is a plain integer and cannot fail. Which implementations read these two properties still has to be checked, because such a DspAddr will now throw for a bad index, and so will any log text built on it.

For valid input the arithmetic has to come out the same. BitIdxUpper compares with 8 by "at least" where it used "above 7", which is the same test for integers. BitIdx_07 takes the remainder by 8, which for 0–15 equals the former conditional subtraction: 10 still gives true and 2, 7 gives false and 7, 8 gives true and 0, and 15 gives true and 7. The remainder would be wrong for negative numbers, but those no longer reach it.

The visible consequence is that a misconfigured block now raises an exception while it is being read, where it used to yield a dubious bit. Depending on how the manager handles exceptions, that could interrupt the processing of other blocks in the same pass, so that handling deserves a look. I still consider it right, since the configuration is wrong and no correct value exists. Blocks that never set an index keep the default 0 and pass.

Tests should pin the boundaries: 0, 7, 8 and 15 return the pairs they return now, while -1 and 16 throw from both properties. One test should show that assigning 16 does not throw by itself. For the message, a named block should show its name, address, index and range, an unnamed one should show "(unnamed)", and config id and kind should appear only when set. No instance field is added, so the serialized shape of a block stays as it is.

@@ -2,7 +2,8 @@
  * Common base for bit and word blocks. It holds the name, address, device, group, callback
  * ordering data and the raw text value in OrgValue, and declares the encode, decode, value and
  * address-display members that subclasses supply. Pre and Next stay null until a group links its
- * sorted blocks in ArrangeBlock.
+ * sorted blocks in ArrangeBlock. A BitIndex outside 0–15 is stored as given, but BitIdxUpper and
+ * BitIdx_07 refuse to work with it and throw an error that identifies the block.
  */
 using Dalravik.LINQ;
 
@@ -14,6 +15,11 @@
 		internal const byte BYTE1 = 0x01, BYTE0 = 0x00;
 
 		private const string KIND_UNDEF = "0";		//must be '0'
+		private const string NAME_UNSET = "(unnamed)";		//shown in error texts for an empty name
+
+		// BitIndex counts across two bytes, so the last valid index is 15.
+		private const int BITS_PER_BYTE = 8;
+		private const int BIT_IDX_MAX = 2 * BITS_PER_BYTE - 1;
 
 		public bool FirstChgd { get; internal set; } = true;
 
@@ -48,14 +54,32 @@
 
 		public bool IsWriteOnly { get; set; }
 
+		/// <summary>
+		/// Bit index, 0–15. It is not checked on assignment; a value outside the range is reported
+		/// when BitIdxUpper or BitIdx_07 is read.
+		/// </summary>
 		public virtual int BitIndex { get; set; }
 
-		internal bool BitIdxUpper { get { return BitIndex > 7; } }
+		/// <summary>
+		/// True when BitIndex is 8–15.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">BitIndex is outside 0–15.</exception>
+		internal bool BitIdxUpper { get { return CheckedBitIndex() >= BITS_PER_BYTE; } }
 		/// <summary>
 		/// Maps a 0–15 bit index onto a byte-local 0–7 index, e.g. BitIndex 10 gives BitIdxUpper
 		/// true and BitIdx_07 2.
 		/// </summary>
-		internal int BitIdx_07 { get { return BitIdxUpper ? BitIndex - 8 : BitIndex; } }
+		/// <exception cref="System.InvalidOperationException">BitIndex is outside 0–15.</exception>
+		internal int BitIdx_07 { get { return CheckedBitIndex() % BITS_PER_BYTE; } }
+
+		private int CheckedBitIndex() {
+			int idx = BitIndex;
+			if (idx < 0 || idx > BIT_IDX_MAX) {
+				throw new System.InvalidOperationException(string.Format(
+					"{0}: bit index {1} is outside 0-{2}", ErrLabel(), idx, BIT_IDX_MAX));
+			}
+			return idx;
+		}
 
 		public Device Device { get; set; }
 		public Group Group { get; set; }
@@ -84,13 +108,30 @@
 
 		public int ChgdCount { get; set; }
 
+		// Identifies the block in error texts. It uses the raw Address, not DspAddr, because a
+		// subclass may build DspAddr from the very bit index that is being reported.
+		private string ErrLabel() {
+			string label = string.Format("{0} block '{1}' at address {2}",
+				IsBit ? "bit" : "word",
+				string.IsNullOrEmpty(Name) ? NAME_UNSET : Name,
+				Address);
+			if (!string.IsNullOrEmpty(ConfigID)) {
+				label += string.Format(", config id '{0}'", ConfigID);
+			}
+			string kind = LogKind();
+			if (kind.Length > 0) {
+				label += string.Format(", kind {0}", kind);
+			}
+			return label;
+		}
+
 		protected string LogKind() {
 			if (null == KindE) {
 				return string.Empty;
 			}
 			string v = KindE.ToString();
 			// Enum.ToString prints the number for a value with no defined name, so a kind value of
-			// 0 without a name prints "0" and adds nothing to ToString.
+			// 0 without a name prints "0" and adds nothing to ToString or to error texts.
 			return v.Equals(KIND_UNDEF) ? string.Empty : v;
 		}
 	}
